With auto-save on, the quick-entry screen should keep every modified row, but some edits are silently dropped. Moving out of a row upwards or backwards with the keyboard, or forwards straight onto a text box of another row, does not save it. Clicking elsewhere with the mouse does not save it either, and closing the screen neither saves nor asks. Modified rows should be saved whichever way the keyboard leaves them, and any still unsaved when the user switches between log and moisture readings or closes the screen. Zero readings stay skipped, and the auto-save-off question stays as it is.

The header comment promises that, with auto-save on, rows are saved as keyboard focus leaves them. The focus helpers do not keep that promise in every direction. MoveFocusPreviousLine and MoveFocusPrevious move focus out of a row and never call SaveCurrentRecord. In MoveFocusNext, the branch that lands on a text box only calls MoveFocusToFirst, although its summary says that the other branch saves the previous box's row.

The gap would matter less if something caught the leftovers later, but nothing does. UserControl_Unloaded does its work under the condition Model != null && !Model.IsAutoSaveOn. Its comment justifies this by saying that, with auto-save on, rows are saved as focus leaves them. Where that assumption fails, a row that still has IsChecked set is neither saved nor mentioned to the user, and the edit is gone once the screen closes.

Take a log row whose key is "3", with IsChecked true and RelativeHumidity "45", and auto-save on. The user presses Up in the last box, and focus ends on a box whose Tag is "2". Under the present lines MoveFocusPreviousLine walks the focus and returns, so row "3" stays checked and unsaved. Under the new lines it compares "3" with "2", sees a different row and passes "3" to SaveCurrentRecord, which saves the row and clears IsChecked.

I make the comparison a small helper, SaveRowAfterLeaving, which takes the box that had focus before the move. An unconditional save at the end of each helper would be shorter, but these walks take several steps, and at the edge of the list focus may end up back in the same row. Comparing the Tag of the old box with the Tag of the box that now has focus avoids saving a half-entered row in that case.

If focus ends on something that is not a text box, or on a text box without a Tag, the helper treats the row as left and saves it. This agrees with the rule in the summary of MoveFocusNext, where landing on anything other than a text box counts as leaving the row. If the old element is not a text box or has no Tag, there is no key to look up, so the helper returns without doing anything.

The save has to come after the focus move, not before it. The typed text is probably written to the row when the box loses focus, so a save made before the move could miss the last value. I therefore capture the old box first, let the existing steps run unchanged, and call the helper last. The sequence of focus steps in each method is the same as before.

Keyboard handling alone cannot cover a mouse click into another row, because that never goes through these helpers. I considered saving from a lost-focus handler on the boxes, but that would run for every box in a row and would need to know which boxes share a row. A sweep over the rows that are still checked is simpler, and it also picks up a row whose earlier save failed.

The sweep is SaveModifiedRecords. It returns at once when there is no model or when auto-save is off. Otherwise it saves every checked log row and every checked MM row. UserControl_Unloaded calls it before the existing condition, and the two cases exclude each other: with auto-save off the sweep does nothing and the question is still asked, while with auto-save on the question is still skipped.

The same sweep runs in rbtnMM_Click and rbtnLGR_Click, before IsLogReading changes. Switching between the two kinds of reading is another way to leave a row with the mouse, and saving at that point is better than waiting until the screen closes. Doing it before the flag changes means the save does not depend on what the model does in response to the new value.

SaveCurrentRecord looks a key up among the log rows first and only then among the MM rows. If the sweep called it with text keys, an MM row whose UniqueId happened to equal a SlNo would never be reached. The sweep already holds the row objects, so I move the two saving bodies into SaveLogRecord and SaveMMRecord. SaveCurrentRecord keeps its lookup and passes on the row it finds.

Both row methods keep the present rules. Only a row with IsChecked set is written, and a RelativeHumidity or Reading of "0" is skipped and leaves the row checked. For example, an MM row with Reading "0" is still checked and unsaved after the sweep, while one with Reading "12" goes to SaveMMReadingDataQuickEntry and is then unchecked. The note of a log row is still read before SaveCurrentLogDetails and saved after it.

Each row method catches its own exception, logs it and reports it through OnInvokeMessage, as SaveCurrentRecord does today. This matters for the sweep, because one failing row must not prevent the rest from being saved. The failing row does not reach the line that clears IsChecked, so a later sweep tries it again. The sweep copies the checked rows into lists first, so that a save which alters either collection cannot break the loop. It also logs any failure to read the collections, so that closing a screen whose data did not load does not throw.

Two points still have to be checked in the running screen. SaveNote probably refreshes the log view, so a row with a note should be left with Up to confirm that focus stays where it landed. If the screen can be closed by something that does not take keyboard focus, the last typed value may not have reached the row when the sweep runs. Callers construct ucQE either without an argument or with 1, and neither constructor changes.

A test should check that, with auto-save on, Up and Shift+Tab out of a checked row each save it once, and that a move ending in the same row saves nothing. It should also cover Tab landing on a text box of the next row, a mouse click followed by closing the screen, and a switch of reading type. Finally, it should confirm that a failing first row does not block the second, that "0" rows stay unsaved, and that closing with auto-save off still asks once.

@@ -4,7 +4,9 @@
  * through that model. It works on two row lists. Log rows in AllLogDetails are keyed by SlNo, and
  * MM rows in AllMMDetails are keyed by UniqueId. Buttons and boxes carry that key in Tag, and each
  * handler looks up the row and makes it current on the model before calling model methods. With
- * auto-save on, rows are saved as keyboard focus leaves them; with it off, unloading asks whether
+ * auto-save on, a modified row is saved as keyboard focus leaves it in any direction, and rows
+ * still unsaved are saved when the reading type is switched or the control unloads; with it off,
+ * unloading asks whether
  * to save the modified rows. Popups open and close together with the brdBlock overlay.
  */
 using System;
@@ -496,8 +498,9 @@
 
         /// <summary>
         /// Tab or Right moves to the next box in the row. When Right cannot move, focus takes a
-        /// Next step. Landing on a text box sends focus to the first text box of that row. Landing
-        /// on anything else counts as leaving the row: the previous box's row is saved, and focus
+        /// Next step. Landing on a text box sends focus to the first text box of that row, and the
+        /// previous box's row is saved if focus is now in another row. Landing on anything else
+        /// counts as leaving the row: the previous box's row is saved, and focus
         /// goes Down from that box and then Next. MoveFocus does not return the new element, so
         /// Keyboard.FocusedElement is read after each step.
         /// </summary>
@@ -539,8 +542,28 @@
                     }
                 }
                 else
+                {
                     MoveFocusToFirst(uie, sender);
-            }
+                    SaveRowAfterLeaving(previous);
+                }
+            }
+        }
+        /// <summary>
+        /// Saves the row of the box that had focus before a move, unless focus is still in a text
+        /// box of that same row. Call it after the move, so the box has already lost focus and its
+        /// value has reached the row.
+        /// </summary>
+        private void SaveRowAfterLeaving(UIElement previous)
+        {
+            TextBox txtprevious = previous as TextBox;
+            if (txtprevious == null || txtprevious.Tag == null) return;
+
+            string slno = txtprevious.Tag.ToString();
+            TextBox txtcurrent = Keyboard.FocusedElement as TextBox;
+            // Boxes of one row carry the same key in Tag, so an equal key means the row was not left.
+            if (txtcurrent != null && txtcurrent.Tag != null && txtcurrent.Tag.ToString().Equals(slno)) return;
+
+            this.SaveCurrentRecord(slno);
         }
         /// <summary>
         /// Enter or Down in the log list. While Right can still move, focus only moves within the
@@ -619,12 +642,14 @@
         }
         /// <summary>
         /// Up first tries Right. Only when Right fails does focus move Up, walk to the row's first
-        /// text box, step Next and walk to the first text box again.
+        /// text box, step Next and walk to the first text box again. The row that was left is then
+        /// saved.
         /// </summary>
         private void MoveFocusPreviousLine(UIElement uie, UIElement sender)
         {
             if (!uie.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)))
             {
+                UIElement previous = (UIElement)Keyboard.FocusedElement;
                 uie.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
                 uie = (UIElement)Keyboard.FocusedElement;
                 MoveFocusToFirst(uie, sender);
@@ -633,23 +658,24 @@
                 uie = (UIElement)Keyboard.FocusedElement;
 
                 MoveFocusToFirst(uie, sender);
-
-
+                SaveRowAfterLeaving(previous);
             }
         }
 
         /// <summary>
         /// Left or Shift+Tab moves left within the row. At the row's start, focus takes a Previous
-        /// step and then walks right to the last text box it can reach.
+        /// step and then walks right to the last text box it can reach. The row that was left is
+        /// then saved.
         /// </summary>
         private void MoveFocusPrevious(UIElement uie, UIElement sender)
         {
             if (!uie.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left)))
             {
+                UIElement previous = (UIElement)Keyboard.FocusedElement;
                 uie.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 uie = (UIElement)Keyboard.FocusedElement;
                 MoveFocusToLast(uie, sender);
-
+                SaveRowAfterLeaving(previous);
             }
         }
 
@@ -779,48 +805,97 @@
                 LogDetailItem obj = Model.AllLogDetails.FirstOrDefault<LogDetailItem>(item => item.SlNo.ToString().Equals(slno));
                 if (obj != null)
                 {
-                    if (obj.IsChecked)
-                    {
-                        // Only rows marked IsChecked are saved. A row whose RelativeHumidity is
-                        // "0" is skipped and stays checked.
-                        if (obj.RelativeHumidity == "0") return;
-                        //Bug Fix # BFC00002063 : Saving the note before entering the save quick entry.
-                        string note = obj.Note;
-
-                        Model.SaveCurrentLogDetails(obj);
-
-                        //Bug Fix # BFC00002063 : Saving the note before entering the save quick entry.
-                        if (!string.IsNullOrEmpty(note))
-                        {
-                            SaveNote(obj, note);
-                        }
-                        Model.PopulateExceptions(obj);
-                        // Clearing IsChecked stops the row from being saved again on the next move
-                        // and from counting at unload.
-                        obj.IsChecked = false;
-                    }
+                    SaveLogRecord(obj);
                 }
                 else
                 {
                     MMDetailItem objMM = Model.AllMMDetails.FirstOrDefault<MMDetailItem>(item => item.UniqueId.ToString().Equals(slno));
                     if (objMM != null)
-                    {
-                        if (objMM.IsChecked)
-                        {
-                            // As with log rows, an MM row whose Reading is "0" is skipped and
-                            // stays checked.
-                            if (objMM.Reading == "0") return;
-                            Model.SaveMMReadingDataQuickEntry(objMM);
-                            Model.PopulateAllMMExceptions();
-                            objMM.IsChecked = false;
-                        }
-                    }
+                        SaveMMRecord(objMM);
                 }
             }
             catch (Exception ex)
             {
                 LogExtensions.LogThis(ex);
                 OnInvokeMessage(ex.Message, MessageSensitivity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves one log row. An error is logged and reported here, so a caller that saves several
+        /// rows can go on with the next one.
+        /// </summary>
+        private void SaveLogRecord(LogDetailItem obj)
+        {
+            try
+            {
+                // Only rows marked IsChecked are saved. A row whose RelativeHumidity is "0" is
+                // skipped and stays checked.
+                if (!obj.IsChecked || obj.RelativeHumidity == "0") return;
+                //Bug Fix # BFC00002063 : Saving the note before entering the save quick entry.
+                string note = obj.Note;
+
+                Model.SaveCurrentLogDetails(obj);
+
+                //Bug Fix # BFC00002063 : Saving the note before entering the save quick entry.
+                if (!string.IsNullOrEmpty(note))
+                {
+                    SaveNote(obj, note);
+                }
+                Model.PopulateExceptions(obj);
+                // Clearing IsChecked stops the row from being saved again on the next move and
+                // from counting at unload.
+                obj.IsChecked = false;
+            }
+            catch (Exception ex)
+            {
+                LogExtensions.LogThis(ex);
+                OnInvokeMessage(ex.Message, MessageSensitivity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves one MM row, with the same error handling as SaveLogRecord.
+        /// </summary>
+        private void SaveMMRecord(MMDetailItem objMM)
+        {
+            try
+            {
+                // As with log rows, an MM row whose Reading is "0" is skipped and stays checked.
+                if (!objMM.IsChecked || objMM.Reading == "0") return;
+                Model.SaveMMReadingDataQuickEntry(objMM);
+                Model.PopulateAllMMExceptions();
+                objMM.IsChecked = false;
+            }
+            catch (Exception ex)
+            {
+                LogExtensions.LogThis(ex);
+                OnInvokeMessage(ex.Message, MessageSensitivity.Error);
+            }
+        }
+
+        /// <summary>
+        /// With auto-save on, saves the rows of both lists that are still marked IsChecked, such as
+        /// a row that was left with a mouse click. With auto-save off it does nothing.
+        /// </summary>
+        private void SaveModifiedRecords()
+        {
+            if (Model == null || !Model.IsAutoSaveOn) return;
+
+            try
+            {
+                // The rows are copied first, so a save that changes a list cannot break the loops.
+                List<LogDetailItem> logRows = Model.AllLogDetails.Where<LogDetailItem>(item => item.IsChecked).ToList();
+                List<MMDetailItem> mmRows = Model.AllMMDetails.Where<MMDetailItem>(item => item.IsChecked).ToList();
+
+                foreach (LogDetailItem obj in logRows)
+                    SaveLogRecord(obj);
+                foreach (MMDetailItem objMM in mmRows)
+                    SaveMMRecord(objMM);
+            }
+            catch (Exception ex)
+            {
+                LogExtensions.LogThis(ex);
             }
         }
 
@@ -1035,9 +1110,12 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Runs only with auto-save off, since with it on rows are saved as focus leaves them.
-            // One confirmation covers every checked row in both lists. Answering no or closing the
-            // dialog, which gives null, skips saving.
+            // With auto-save on, rows that are still modified are saved here without asking.
+            SaveModifiedRecords();
+
+            // The question is asked only with auto-save off. One confirmation covers every checked
+            // row in both lists. Answering no or closing the dialog, which gives null, skips
+            // saving.
             if (Model != null && !Model.IsAutoSaveOn)
             {
 
@@ -1250,12 +1328,14 @@
         private void rbtnMM_Click(object sender, RoutedEventArgs e)
         {
             // Both radio handlers flip the same IsLogReading flag that UserControl_Loaded sets for
-            // reading type 1.
+            // reading type 1. Modified rows are saved before the flag changes.
+            SaveModifiedRecords();
             Model.IsLogReading = false;
         }
 
          private void rbtnLGR_Click(object sender, RoutedEventArgs e)
         {
+            SaveModifiedRecords();
             Model.IsLogReading = true;
         }
         #endregion
